The Init constructor of the standard play UI spells out all of the rocket boost handling inline: the loop over the optional module, the lookup on the car, the error and the disabling. That buries the short setup sequence, in which the finish counter callback comes last. The constructor should read as a plain sequence of steps, with rocket boost handling kept separate and behaviour exactly as it is today.

The constructor passes the backing, the base parameters and a cloned pause panel to the base class, then does two jobs of its own. The first is the rocket boost: it iterates the optional module, takes the car from the base parameters, tries to get the boost component, and either binds the module or logs an error and disables it. The second is a single call that hands the finish place counter to its callback. The first job takes two levels of nesting and a two-line message, so the second, which must run in every case, is easy to miss at the bottom.

I want the rocket boost decision in a private method of Init, bindRocketBoostModule, leaving the constructor with one call for the boost and one for the counter. The method takes the backing and the parameters whole, because the body needs the optional module and the log context from one, and the car and the controls callback from the other. It has to be an instance method: the binding uses actionsActive, and the error text interpolates the play UI through this. Moving the decision into the module itself would be another option, but then the module would have to know about cars and about the play UI named in the message, which is more coupling than this tidy-up deserves.

Three situations have to come out the same. Take a backing with a module and a car that has a boost component: today bind is called with the component, setControlsActive and actionsActive, and afterwards the same call happens with the same three arguments. With a module but a car lacking the component, today one error is logged with the backing as context and the module is disabled; the new method does exactly that, with the same wording. With no module configured, the loop body never runs, so nothing is bound, logged or disabled, before or after. In all three, finishCounterInit is still called once, after the boost step.

Order is the point I care about most. The method is called from the constructor body, so the base constructor has already finished, just as it has when the inline loop runs. The method is private and not virtual, so a derived Init cannot replace it and have its own code run before its constructor body does. The play screen constructs Init directly and several other play UIs build on this class; the constructor signature stays as it is, so none of them need to change.

The remark about iterating an option belongs with the loop, so it moves there, and a short summary states the fallback for a car without a boost. A test, if one is practical with Unity objects, should pin down the three situations above, checking in each that the counter callback receives the configured option exactly once, and in the mismatched case that the module ends up disabled rather than bound.

@@ -101,6 +101,18 @@
           backing, parameters.baseParameters,
           backing._pausePanel.prefab.clone(null, null, backing.transform)
         ) {
+        bindRocketBoostModule(backing, parameters);
+
+        // Called whether or not a counter is configured; the callback receives an empty option
+        // when there is none.
+        parameters.finishCounterInit(backing.finishPlaceCounter.value);
+      }
+
+      /// <summary>
+      /// Binds the configured rocket boost module, if any, to the car's rocket boost component.
+      /// When the car has no such component, logs an error and disables the module instead.
+      /// </summary>
+      void bindRocketBoostModule(StandardPlayUI backing, StandardPlayUIParameters parameters) {
         // Iterating the option runs the body at most once, and only when a module is configured.
         foreach (var rocketBoostModule in backing.maybeRocketBoostModule.value) {
           var car = parameters.baseParameters.car;
@@ -112,10 +124,6 @@
             rocketBoostModule.disable();
           }
         }
-
-        // Called whether or not a counter is configured; the callback receives an empty option
-        // when there is none.
-        parameters.finishCounterInit(backing.finishPlaceCounter.value);
       }
     }
   }
